Converting exception details to the Services82 side always carries the entire chain of inner exceptions, so a deeply nested failure becomes an equally deep reply. Callers should be able to say how many inner levels to keep, for a single exception and for an array, with zero or less keeping only the outer one. Calls that give no limit must behave as they do today.

The outbound SoExceptionInfo conversion copies the message, stack trace, friendly text, type and source, then calls itself on InnerException. The only thing that stops it is a null inner exception. Each level brings its own StackTrace and FriendlyText, so the size of the result follows the depth of the source, and a caller that only cares about the outermost failure and its immediate cause has no say in it. The array method calls the single-item method for each element, so it has the same all-or-nothing behaviour.

I want the limit to live inside the recursion. A caller could convert everything and then walk the result to cut it, but that builds objects only to discard them and repeats the walk wherever it is needed. Cutting the source chain beforehand would be worse, since it would alter an exception object that somebody else may still hold. An overload of ToServices82 that takes the number of inner levels, and passes one less at each step, keeps the property list in one place. The existing signatures stay and forward int.MaxValue, which no real chain can reach, so they still convert every level. I prefer that to an optional parameter on the existing methods, because changing their signatures would break assemblies already compiled against them.

Take an exception A whose inner is B, whose inner is C. Today A converts to three nested objects, and there is no way to ask for anything else. With a limit of 1, A is converted with 1 left, B with 0 left, and B's InnerException becomes null, so the result is A and B. With a limit of 0 only A comes out. With no limit given, all three levels appear as they do now.

The remaining edge cases fall out of the comparison. Any value that is not above zero gives null for InnerException, so a negative limit acts like zero and needs no exception of its own. A null source still gives null whatever the limit is, and that check still ends a chain that is shorter than the limit. For arrays the limit applies to each element separately: it is not a budget shared across the array, and null arrays and null elements pass through as before. One consequence is worth knowing: a chain that was cut looks the same as one that ended naturally, because nothing in the result marks the cut.

I leave the inbound direction alone, since the need is to control what is sent out, and I say so in the comment on the new method. Tests should pin the A, B, C chain at limits 0, 1 and 5 and with no limit, a negative limit matching zero, and an array holding a nested exception and a null entry. They should also check that the source chain is untouched after a limited conversion, and that Parameters is still converted on every level that is kept.

@@ -727,12 +727,23 @@
 	{
 		public static Netserver.Soap.Services82.Selection.SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source)
 		{
+			// No limit given, so the whole inner chain is converted.
+			return source.ToServices82(int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Converts the exception with at most maxInnerExceptions levels of inner exceptions below
+		/// it. Zero or less keeps only the outer exception. The inbound direction has no such
+		/// limit.
+		/// </summary>
+		public static Netserver.Soap.Services82.Selection.SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+		{
 			// The null check also ends the recursion through InnerException below.
 			if (source == null) return null;
-			// InnerException is converted by this same method, so the inner chain is rebuilt level
-			// by level until an inner exception is null. Example: an outer exception with one
-			// inner and no further inner yields two new objects. Parameters is converted by a
-			// CustomConverters overload.
+			// InnerException is converted by this same method with one level less to go, so the
+			// inner chain is rebuilt until an inner exception is null or the limit is used up.
+			// Example: an outer exception with two nested inner ones and a limit of 1 yields two
+			// new objects. Parameters is converted by a CustomConverters overload.
 			return new Netserver.Soap.Services82.Selection.SoExceptionInfo
 			{
 				Message = source.Message,
@@ -740,7 +751,7 @@
 				FriendlyText = source.FriendlyText,
 				ExceptionType = source.ExceptionType,
 				Source = source.Source,
-				InnerException = source.InnerException.ToServices82(),
+				InnerException = maxInnerExceptions > 0 ? source.InnerException.ToServices82(maxInnerExceptions - 1) : null,
 				Parameters = CustomConverters.ToServices82(source.Parameters),
 			};
 		}
@@ -770,10 +781,18 @@
 		/// </summary>
 		public static Netserver.Soap.Services82.Selection.SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source)
 		{
+			return source.ToServices82(int.MaxValue);
+		}
+		/// <summary>
+		/// Same array conversion, with the inner exception limit applied to each element on its
+		/// own.
+		/// </summary>
+		public static Netserver.Soap.Services82.Selection.SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions)
+		{
 			if (source == null) return null;
 			var target = new Netserver.Soap.Services82.Selection.SoExceptionInfo[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				target[i] = source[i].ToServices82();
+				target[i] = source[i].ToServices82(maxInnerExceptions);
 			return target;
 		}
 		public static ZenreTix.Exceptions.SoExceptionInfo[] FromServices82(this Netserver.Soap.Services82.Selection.SoExceptionInfo[] source)
